The Informix index queries mishandle descending key columns. Informix stores such a column in sysindexes as a negated column number. The per-column details query matches only positive numbers, so descending columns vanish from its rows. Its COLSEQ and COLORDER both repeat the column number and say nothing about key position or sort direction. In the single-index query, a descending column makes the whole COLNAMES value null.

Wanted:
- Every key column appears in the details rows, ascending or descending.
- COLSEQ gives the 1-based position in the key, and COLORDER gives 'A' or 'D'.
- Details rows come in index and key order.
- COLNAMES lists all key names, each trimmed and separated by one space.

Both queries in this class read the key columns of an index from sysindexes.part1 through part16. Informix fills as many of these as the key has columns and leaves the rest at 0. A column that is part of the key in descending order is not stored as its column number but as the negative of it. So an index on column 4 ascending followed by column 2 descending has part1 = 4, part2 = -2 and zeros after that. Neither query allows for the sign today.

In the details query the join to syscolumns is restricted by t3.colno IN (part1, ..., part16). A colno in syscolumns is always positive, so a negated part never matches. For the example index the query returns one row, for column 4, and column 2 is silently missing. The select list then sets COLSEQ and COLORDER both to t3.colno, so the one row it does return carries 4 and 4. That says nothing about where the column sits in the key, which is the obvious meaning of a sequence column, or how it is sorted, which is the obvious meaning of an order column. The block comment above the query admits that both carry the column number.

The single-index query builds COLNAMES as a concatenation of sixteen subqueries. Each one looks up colno = partN. For part2 = -2 the inner select finds no row and yields null. Then ' ' || null is null, and since everything is chained with ||, the whole COLNAMES value for that index becomes null, even though column 4 was found. There is also a smaller inconsistency. The part1 term trims its name and the part2 to part16 terms do not. If colname is a fixed-width character column on a given server, the later names probably carry trailing blanks into the joined string.

The core fix is the same in both places: compare against the absolute value of the part. For the IN list I want ABS(part1) through ABS(part16). The unused parts become ABS(0) = 0, and no colno is ever 0, so they still match nothing. For COLNAMES, each lookup becomes colno = ABS(partN). The guard that skips a part stays as partN != 0, and it already works for negative parts.

For COLSEQ I need the position of the matched column in the key. The natural expression is a CASE with sixteen branches: WHEN ABS(part1) = t3.colno THEN 1, WHEN ABS(part2) = t3.colno THEN 2, and so on. For COLORDER a CASE that returns 'D' when any partN equals the negated colno, and 'A' otherwise, is enough. Informix does not allow the same column twice in one index key, so at most one part can match a given colno and the first match is the only match. I considered the nested form, CASE WHEN ABS(partN) = colno THEN CASE WHEN partN < 0 ..., but the flat 'D' test reads more simply and gives the same answer.

Writing sixteen branches twice, plus sixteen IN entries and sixteen COLNAMES terms, by hand in string literals invites drift like the current code's slightly different part1 term. So I generate these fragments in small private static helpers driven by one constant for the sixteen key parts. GetKeyPartList builds the ABS list. GetKeySequenceCase and GetKeyOrderCase take the colno expression to compare against, so they stay independent of the t3 alias. GetKeyColumnNameTerm builds one COLNAMES term for a part from 2 upward, with the leading space separator. The existing loop in GetDbObject already runs x from 2 to 16 but drags a second counter, index, that always equals x. With the helper the loop body is one line and the redundant counter goes away. The loop bound is written against the constant instead of the literal 17.

I keep the part1 term inline in the SELECT string and only change its lookup to ABS(part1). It is the one term without the leading space, and it already trims. Folding it into the helper would need a flag for the separator and would gain nothing. The later terms now also use TRIM(colname), so the joined string is uniformly single-space separated. This is visible to callers whose server pads column names, and the task names it.

Once COLSEQ means key position, a consumer building a column list from the detail rows will want them in key order. Today no ORDER BY is present, so row order is whatever the join produces. I append ORDER BY 1, 2, 14 after the where clause: INDSCHEMA, INDNAME and COLSEQ by position in the select list. I use positions rather than the labels because the first is an expression and positional ordering is the most portable form on this server. A short comment spells out which columns the numbers mean, since they break if the select list is reordered.

The ORDER BY sits after whereclause, and that needs care. GetDbObjectDetails passes a fixed " AND t2.owner=... AND t2.tabname = ..." string. The parameterless GetDbObject passes whatever Filter.GetFilterString("t2.owner", "t2.tabname", true) returns, or null. The class comment already states that this text must begin with AND because it follows the fixed join conditions. So it is probably only predicates, and an ORDER BY after it is well formed. Whether GetFilterString ever emits anything else still has to be checked. A null filter concatenates as an empty string in C#, so the unfiltered case becomes "... part16)) ORDER BY 1, 2, 14", which is fine.

Take the example index on a table whose column 4 is named b and column 2 is named a. At present the details query returns one row: COLNAME b, COLSEQ 4, COLORDER 4. COLNAMES for the index is null. Afterwards the details query returns two rows in key order: b with COLSEQ 1 and COLORDER 'A', then a with COLSEQ 2 and COLORDER 'D'. COLNAMES is "b a". For an all-ascending index on columns 2 and 4 (part1 = 2, part2 = 4), the set of rows is the same as before. COLSEQ becomes 1 and 2 instead of 2 and 4, COLORDER becomes 'A' for both, and the rows are ordered.

COLORDER changing from a small integer to a one-character string is a result-type change that any consumer reading it as a number would notice. It is exactly what the task asks for, and the task names it. The header comment of the class and the block comment over the details query both describe the old behaviour, so I rewrite them to describe the sign handling, the key position, the order flag and the ordering. The COLNAMES comments in GetDbObject also change, to mention the absolute-value lookup and the uniform trimming.

The sixteen-branch CASE expressions make the SQL text longer, but the catalog tables are small and these queries run once per node expansion in the designer. I see no reason to worry about cost. The public signatures, the column aliases and the argument checks with their messages all stay as they are. The connection class still constructs this provider with just the connection, and the type-check in the tests is unaffected.

A test should build the details SQL and the single-index SQL against an index with a descending second column. It should assert that the details rows include that column with COLSEQ 2 and COLORDER 'D', and that COLNAMES is the two trimmed names separated by one space rather than null. A second case with an all-ascending two-column index should pin COLSEQ to 1 and 2 and COLORDER to 'A' for both. Where a live server is not available, a text-level test can at least check that the generated IN list contains ABS(part16) and no bare part references, and that the details SQL ends with the ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Builds Informix catalog queries that describe indexes, and wraps each SQL string in a command
  * through the inherited GetSQLCommand. There are two query shapes. The details query joins
- * sysindexes, systables and syscolumns and returns one row per index column. The single-object
+ * sysindexes, systables and syscolumns and returns one row per index column, giving the column's
+ * position in the key and whether it is sorted ascending or descending. The single-object
  * query returns one row per index, with its key column names joined into one string. Filters are
  * spliced into the SQL text with single quotes in supplied names doubled, and the details query
  * expects its filter to begin with AND because it follows the fixed join conditions.
@@ -67,11 +68,15 @@
             /// <returns></returns>
             private string GetDbObjectDetailsSQL(string whereclause)
             {
-                // Each index row repeats for every syscolumns entry whose colno is among part1 to
-                // part16, so an index on columns 2 and 4 yields two rows, and COLSEQ and COLORDER
-                // both carry that column number. USER_DEFINED is 0 when the index name starts with
-                // a space and 1 otherwise. The where clause is appended right after the join
-                // conditions, so it must begin with AND or be empty.
+                // Each index row repeats for every syscolumns entry whose colno matches one of
+                // part1 to part16. Informix stores a descending key column as the negated column
+                // number, so the match is made on the absolute value. For an index on column 4
+                // ascending followed by column 2 descending (part1 = 4, part2 = -2) this yields two
+                // rows: column 4 with COLSEQ 1 and COLORDER 'A', column 2 with COLSEQ 2 and
+                // COLORDER 'D'. USER_DEFINED is 0 when the index name starts with a space and 1
+                // otherwise. The where clause is appended right after the join conditions, so it
+                // must begin with AND or be empty; the rows are then ordered by index schema,
+                // index name and key position.
                 return "SELECT "
                     + "TRIM(t1.owner) as INDSCHEMA,"
                     + "t1.idxname as INDNAME, "
@@ -89,19 +94,94 @@
                     " ELSE 1 " + 
                     "END) as USER_DEFINED,  " +
                     "TRIM(t3.colname) as COLNAME, " +
-                    "t3.colno as COLSEQ, " +
-                    "t3.colno as COLORDER, " +
+                    GetKeySequenceCase("t3.colno") + " as COLSEQ, " +
+                    GetKeyOrderCase("t3.colno") + " as COLORDER, " +
                     "t3.coltype as TYPENAME " +
                 " FROM informix.sysindexes t1, informix.systables t2, " +
                   "informix.syscolumns t3" +
                 " WHERE t1.tabid=t2.tabid AND t2.tabid=t3.tabid "
-                  + "AND t3.colno  IN (part1, part2, part3, part4, part5, part6, part7, part8, part9, part10, " +
-                                      "part11, part12, part13, part14, part15, part16) "
+                  + "AND t3.colno IN (" + GetKeyPartList() + ") "
                   + whereclause
+                  // 1 = INDSCHEMA, 2 = INDNAME, 14 = COLSEQ in the select list above
+                  + " ORDER BY 1, 2, 14"
                   ;
             }
             #endregion
 
+            #region key part helpers
+            /// <summary>
+            /// Informix stores up to 16 key columns per index in sysindexes.part1 to part16; a
+            /// descending key column is stored as the negated column number, an unused part as 0.
+            /// </summary>
+            private const int MaxKeyParts = 16;
+
+            /// <summary>
+            /// returns "ABS(part1), ABS(part2), ..., ABS(part16)" for use in an IN list
+            /// </summary>
+            /// <returns>the SQL fragment</returns>
+            private static string GetKeyPartList()
+            {
+                string list = "";
+
+                for (int part = 1; part <= MaxKeyParts; part++)
+                {
+                    if (part > 1)
+                    {
+                        list = list + ", ";
+                    }
+                    list = list + "ABS(part" + part + ")";
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// returns a CASE expression giving the 1-based position of a column within the index key
+            /// </summary>
+            /// <param name="colnoExpr">SQL expression for the column number</param>
+            /// <returns>the SQL expression</returns>
+            private static string GetKeySequenceCase(string colnoExpr)
+            {
+                string sql = "(CASE ";
+
+                for (int part = 1; part <= MaxKeyParts; part++)
+                {
+                    sql = sql + "WHEN ABS(part" + part + ") = " + colnoExpr + " THEN " + part + " ";
+                }
+                return sql + "END)";
+            }
+
+            /// <summary>
+            /// returns a CASE expression giving 'D' when a column is a descending key column and 'A' otherwise
+            /// </summary>
+            /// <param name="colnoExpr">SQL expression for the column number</param>
+            /// <returns>the SQL expression</returns>
+            private static string GetKeyOrderCase(string colnoExpr)
+            {
+                string sql = "(CASE ";
+
+                for (int part = 1; part <= MaxKeyParts; part++)
+                {
+                    sql = sql + "WHEN part" + part + " = -" + colnoExpr + " THEN 'D' ";
+                }
+                return sql + "ELSE 'A' END)";
+            }
+
+            /// <summary>
+            /// returns one term of the COLNAMES expression for key part 2 to 16: a space and the
+            /// trimmed name of the column in that part, or '' when the part is unused
+            /// </summary>
+            /// <param name="part">key part number</param>
+            /// <returns>the SQL expression</returns>
+            private static string GetKeyColumnNameTerm(int part)
+            {
+                string partColumn = "part" + part;
+
+                return "( select (CASE WHEN (" + partColumn + " != 0) " +
+                       "THEN ( ' ' || (select TRIM(colname) from syscolumns " +
+                                      "where tabid  = t2.tabid and colno = ABS(" + partColumn + "))) " +
+                       "  ELSE '' END) from informix.systables where tabid = 1) ";
+            }
+            #endregion
             #region GetDbObject_Base_Informix
             /// <summary>
             /// used as base in conjunction with a filter or where clause
@@ -145,31 +225,26 @@
                 // the text follows a fixed " AND ".
                 filter = "  t1.owner = '" + schemaName.Replace("'", "''") + "' AND t2.tabname = '" + uniqueName.Replace("'", "''") + "'";
                 // COLNAMES is one scalar expression. Each term is a subquery over the systables
-                // row with tabid 1, yielding the column name when partN is nonzero and '' when it
-                // is zero.
+                // row with tabid 1, yielding the trimmed column name when partN is nonzero and ''
+                // when it is zero. A descending key column is stored as the negated column number,
+                // so the name is looked up by the absolute value of partN; otherwise the lookup
+                // finds no row and its null result nulls the whole concatenation.
                 sql = ("SELECT "
                         + "TRIM(t1.owner) as INDSCHEMA, t1.idxname as INDNAME,  "
                         + "TRIM(t2.owner) as TABSCHEMA,  t2.tabname as TABNAME,  "
                         + "(select (CASE WHEN (part1 != 0) " +
                           "THEN ((select TRIM(colname) " +
                           "from syscolumns " +
-                          "where tabid  = t2.tabid and colno = part1)) " +
+                          "where tabid  = t2.tabid and colno = ABS(part1))) " +
                           "  ELSE '' END) from systables where tabid = 1) " + 
                           
                           " ");
-                int index = 2;
-                // Terms for part2 to part16 (15 passes, with index equal to x throughout) are
-                // joined with ||, each name preceded by a space. Example: part1 = 3, part2 = 5 and
-                // the rest 0 gives the name of column 3, a space, then the name of column 5. Only
-                // the first name is trimmed.
-                for (x = 2; x < 17; x++)
-                {
-                    sql = sql + " || ( select (CASE WHEN (part" + index + " != 0) " + 
-                          "THEN ( ' ' || (select colname from syscolumns " +
-                                                  "where tabid  = t2.tabid and colno = part" + index +
-                                                                                            " )) " + 
-                          "  ELSE '' END) from informix.systables where tabid = 1) ";
-                    index++;
+                // Terms for part2 to part16 are joined with ||, each trimmed name preceded by a
+                // space. Example: part1 = 3, part2 = -5 and the rest 0 gives the name of column 3,
+                // a space, then the name of column 5.
+                for (x = 2; x <= MaxKeyParts; x++)
+                {
+                    sql = sql + " || " + GetKeyColumnNameTerm(x);
                 }
 
 
